After a move, the status strip always says the move finished, whatever actually happened. It says nothing of how many elements moved or how far. Some elements can refuse the move, and a mistyped distance moves nothing at all, yet both cases look exactly like a full success.

The completion line should say three things: how many elements really moved, how far in millimetres, and how many could not be moved, if any. A user then knows whether to check or undo a move before going on to the next one.

Once the end point is picked, the command moves every collected element in one of two ways. When `functiondataForm.moved` is empty it calls `element.Location.Move(revit_end - firstPoint)`. Otherwise it parses the typed millimetres into `moveDis` and calls `element.Location.Move(dir * moveDis)`. In both loops the boolean that `Location.Move` returns is thrown away. After `transaction.Commit()` the list box is cleared and filled with the fixed text "移动操作完成，继续操作选择构件进行移动或按ESC退出......". The user therefore gets the same message whether every element moved, some did not, or none did.

The parse-failure path shows the gap most clearly. If the typed text does not parse, the catch shows "输入值有误，请重新输入....." and nothing moves. The transaction still commits the colour restore, and the status strip still says the move finished. An element whose `Move` returns false is counted the same as one that moved.

My plan is to keep two counters and a length next to the move code. `movedCount` and `failedCount` grow depending on what each `Location.Move` call returns, and `movedLength` holds the length of the applied vector in feet. In the picked branch the length is `(revit_end - firstPoint).GetLength()`. In the typed branch it is `Math.Abs(moveDis)`, because `dir` is a unit vector and a negative entry moves against it by the same amount. I set that length straight after `moveDis` is computed and before the loop. A parse error throws before that point, so the length stays 0.

The completion line is then built from these values. The feet are converted back to millimetres with the same `UnitUtils.Convert` call the file already uses, in the opposite direction, and rounded to one decimal. The line reads "移动操作完成（移动构件N个，距离Xmm", followed by "；M个构件未能移动" only when M is above zero. It keeps the old trailing hint "，继续操作选择构件进行移动或按ESC退出......". The list is still cleared first, so the strip shows a single line as before.

I considered a separate dialog whenever an element fails to move. The command already runs a pick loop with a status strip made for this kind of feedback, and a dialog on every partial move would break the pick rhythm. The strip is the natural place. I also considered reporting the raw XYZ vector. That is noisy, and the distance the user typed or dragged is what they want to confirm.

Some edge cases. A failed parse now ends with "移动构件0个，距离0mm", which is honest, and the dialog still appears. If a `Move` call throws partway through the typed loop, the catch still shows its dialog. The counters then show the elements handled before the throw, and the length has already been set, so the line matches what was applied. The early exits inside the transaction (Esc on either point pick) break out before the completion line, so they are unaffected. The empty-selection messages and the selection-count line are also untouched. Nothing stored in `PlugIn001001.dat` changes.

A few examples. If the user drags between two points 5 feet apart with no typed value, today the strip shows only the fixed completion text. With the change it shows 1524 mm and the number of elements whose `Move` returned true. If the user types "1000" and picks nearly along +X, `moveDis` is 1000 / 304.8 ≈ 3.2808 feet. The line then reports a distance of 1000mm, with the moved count and, if any element refused, the refused count. If the user types "abc", the dialog appears and the line reports 0 elements and 0mm, where today it claims completion.

A test should check four things: the count matches the number of true returns, the failure clause appears only when `failedCount` is positive, a typed negative value still reports a positive distance, and a parse failure reports zero. The comment about parse failure needs a small update so it says the completion line now shows the zero.

@@ -286,13 +286,20 @@
                             // original overrides.
                             PlugInCommonTool.ChangeElementColorOutofSelection(doc, elementsList, hide_element, ishow_element, hide_color, hide_backcolor, title_color, title_backcolor);
                             doc.Regenerate();
+                            // Elements whose Location.Move reports success or failure, and the length
+                            // of the applied move in feet, for the completion line below.
+                            int movedCount = 0;
+                            int failedCount = 0;
+                            double movedLength = 0;
                             //设定移动方式
                             //如果是自动移动
                             if (functiondataForm.moved == "")
                             {
+                                movedLength = (revit_end - firstPoint).GetLength();
                                 foreach (Element element in elementsList)
                                 {
-                                    element.Location.Move(revit_end - firstPoint);//相对移动
+                                    if (element.Location.Move(revit_end - firstPoint)) movedCount++;//相对移动
+                                    else failedCount++;
                                 }
                             }
                             else//相对指定方向移动距离
@@ -336,11 +343,14 @@
                                     // culture; 1000 gives 1000 / 304.8 = 3.2808 feet. A negative
                                     // value moves against dir. If parsing fails, only a dialog
                                     // appears and nothing moves, but the transaction below still
-                                    // commits the colour restore.
+                                    // commits the colour restore and the completion line reports
+                                    // zero elements and zero distance.
                                     double moveDis = UnitUtils.Convert(double.Parse(functiondataForm.moved), DisplayUnitType.DUT_MILLIMETERS, DisplayUnitType.DUT_DECIMAL_FEET);
+                                    movedLength = Math.Abs(moveDis);
                                     foreach (Element element in elementsList)
                                     {
-                                        element.Location.Move(dir * moveDis);//相对移动
+                                        if (element.Location.Move(dir * moveDis)) movedCount++;//相对移动
+                                        else failedCount++;
                                     }
                                 }
                                 catch
@@ -351,7 +361,14 @@
                             transaction.Commit();
                             functiondataForm.moved = "";
                             functiondataForm.listBox.Items.Clear();
-                            functiondataForm.listBox.Items.Add("移动操作完成，继续操作选择构件进行移动或按ESC退出......");
+                            // Reports how many elements actually moved, the move length in millimetres
+                            // and any elements that refused, so a partial or empty move is not shown
+                            // as a plain success.
+                            double movedLengthMm = UnitUtils.Convert(movedLength, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_MILLIMETERS);
+                            string moveResult = "移动操作完成（移动构件" + movedCount.ToString() + "个，距离" + Math.Round(movedLengthMm, 1).ToString() + "mm";
+                            if (failedCount > 0) moveResult += "；" + failedCount.ToString() + "个构件未能移动";
+                            moveResult += "），继续操作选择构件进行移动或按ESC退出......";
+                            functiondataForm.listBox.Items.Add(moveResult);
                         }
                     }
                 }
